The pattern formatter in YearWeekDay repeats the same steps for every token it knows. Each of YYYY, YY, WW, W and D has its own branch that checks for the token, formats a number with the invariant culture and moves past it. The only real differences are the token text, the number format and which value is printed, but they are buried in five copies of the same code. Adding or adjusting a token means copying another branch and keeping the longest-first order correct by hand. The tokens should be described once, and formatting output must stay exactly as it is.

Today `ToString(string format, IFormatProvider formatProvider)` scans the pattern with an index `i` and runs a five-way if/else chain at each position. The first three branches test `string.CompareOrdinal(format, i, "YYYY", 0, 4) == 0`, then the same for "YY" and "WW". The last two test `format[i] == 'W'` and `format[i] == 'D'`. Every matching branch does the same two things. It appends one of `Year`, `Year % 100`, `Week` or `Day`, formatted with `CultureInfo.InvariantCulture` and either a padding pattern ("0000", "00") or no pattern. Then it advances `i` by the token length. The final else copies the character as it is.

The duplication is the problem. The facts that set each token apart are its text, its padding and its value, and they are spread across five branches that repeat the append-and-advance steps. The order of the branches also carries meaning: YYYY has to be tried before YY, and WW before W. That rule lives only in a comment above the chain, even though the chain's order is what enforces it. The two single-letter branches also test a different way from the multi-letter ones, which hides the fact that all five work the same.

I plan to describe each token once, in a static array on the struct. Each entry holds the token text, the number format and a `Func<YearWeekDay, int>` that picks the value. The entries are listed in the order they are tried. A small private static method, `MatchToken`, walks that array with the same `string.CompareOrdinal(format, index, token.Text, 0, token.Text.Length) == 0` test the code uses today and returns the first entry that matches, or null. The loop then shrinks to two cases. A matched token appends `token.Value(this).ToString(token.NumberFormat, CultureInfo.InvariantCulture)` and advances by `token.Text.Length`. Anything else takes the literal-copy branch, which stays unchanged along with its comment about the missing escape character.

One option the code suggests is to keep the chain and pull only the append-and-advance part into a helper. That removes less, and the token order would still be hidden in the shape of the code. Another option is to switch on the first letter and then check the length. That spreads the longest-first rule across nested cases, which is the awkwardness I want to remove. A table puts the order in one visible list, and a new token becomes one line. I use a small private nested class `FormatToken` with getter-only properties rather than a value tuple, because the file already uses getter-only auto-properties and I do not want to depend on tuple support. The class is private, and no public member changes, so `Year`, `Week`, `Day`, `DefaultFormat` and all three `ToString` overloads keep their signatures.

The comments move with the facts they describe. The longest-first explanation, including the note that "YYY" gives the two-digit year followed by a literal Y, now sits on the token array, because that array decides the order. The remark that `Year % 100` keeps the last two digits and that padding turns 2001 into "01" goes next to the YY entry. The remark that a single W prints week 3 as "3" while WW prints "03" goes next to the W entry. No comment is left describing code that no longer exists.

For W and D, the number format in the table is null. `int.ToString(null, provider)` uses the general format, so it gives the same text as `Week.ToString(CultureInfo.InvariantCulture)`, which the code calls today. For those single letters, `CompareOrdinal` with length 1 against "W" or "D" gives the same result as comparing `format[i]` with the character, because it is a plain ordinal comparison of one char.

I checked the edge cases near the end of the pattern. When fewer characters remain than the token is long, for example "YY" at the end tested against "YYYY", `CompareOrdinal` compares what is left and reports inequality, because the shorter string sorts first. The existing code already makes exactly that call with length 4, so nothing changes in behaviour or exceptions. Because `MatchToken` tries the tokens in the same order as the chain did, the first match at each position is the same token as before. The null or empty format still falls back to `DefaultFormat` before the loop, and lowercase letters still fall through to the copy branch.

Take 2024-01-03 with the default "YYYYWWD". The stored values are Year 2024, Week 1, Day 3. Today the chain produces "2024", then "01", then "3", giving "2024013". With the table, the YYYY entry matches at position 0, WW matches at 4 and D matches at 6, giving the same "2024013". So the caller that builds a batch start string with "YYYYWWD" gets identical text.

A trickier case is 2024-12-30 with the pattern "YYYWW-D". The stored values are Year 2025, Week 1, Day 1. At position 0 the text is "YYYW", so YYYY fails and YY matches, writing "25". At position 2 the 'Y' matches nothing and is copied. "WW" writes "01", '-' is copied, and 'D' writes "1". The result is "25Y01-1" with both the old chain and the new table, because the candidates and their order are the same.

I make `this` available to the lambdas by passing it into `token.Value(this)`. This copies the struct, which is harmless because the struct is small and read-only. The static array is created once per type, not on every call, so the loop does no more allocation than it does now apart from the delegate call.

Tests should pin down the current output so that the refactor can be checked against it. The cases are: "YYYYWWD" for an ordinary date, the ISO year rollover at 2024-12-30, "YYY" giving two digits plus a literal Y, a single W printing an unpadded week beside WW printing a padded one, lowercase letters and other characters being copied, a pattern that ends in a partial token such as a trailing "Y", and a null or empty format producing the same result as `DefaultFormat`.

@@ -16,6 +16,20 @@
     public struct YearWeekDay : IFormattable
     {
         public const string DefaultFormat = "YYYYWWD";
+
+        // Tokens in the order they are tried. Longer tokens come first, so "YYYY" is not read as
+        // two "YY" tokens and "WW" is not read as two "W" tokens. "YYY" gives the two-digit year
+        // followed by a literal Y.
+        private static readonly FormatToken[] Tokens =
+        {
+            new FormatToken("YYYY", "0000", d => d.Year),
+            // Year % 100 keeps the last two digits, and the padding makes 2001 give "01".
+            new FormatToken("YY", "00", d => d.Year % 100),
+            new FormatToken("WW", "00", d => d.Week),
+            // A single W writes the week without padding, so week 3 gives "3" where WW gives "03".
+            new FormatToken("W", null, d => d.Week),
+            new FormatToken("D", null, d => d.Day),
+        };
 
         public YearWeekDay(DateTime date)
         {
@@ -56,36 +70,11 @@
             var i = 0;
             while (i < format.Length)
             {
-                // Longer tokens are tried first, so "YYYY" is not read as two "YY" tokens and "WW"
-                // is not read as two "W" tokens. "YYY" gives the two-digit year followed by a
-                // literal Y.
-                if (string.CompareOrdinal(format, i, "YYYY", 0, 4) == 0)
+                var token = MatchToken(format, i);
+                if (token != null)
                 {
-                    result.Append(Year.ToString("0000", CultureInfo.InvariantCulture));
-                    i += 4;
-                }
-                else if (string.CompareOrdinal(format, i, "YY", 0, 2) == 0)
-                {
-                    // Year % 100 keeps the last two digits, and the padding makes 2001 give "01".
-                    result.Append((Year % 100).ToString("00", CultureInfo.InvariantCulture));
-                    i += 2;
-                }
-                else if (string.CompareOrdinal(format, i, "WW", 0, 2) == 0)
-                {
-                    result.Append(Week.ToString("00", CultureInfo.InvariantCulture));
-                    i += 2;
-                }
-                else if (format[i] == 'W')
-                {
-                    // A single W writes the week without padding, so week 3 gives "3" where WW
-                    // gives "03".
-                    result.Append(Week.ToString(CultureInfo.InvariantCulture));
-                    i++;
-                }
-                else if (format[i] == 'D')
-                {
-                    result.Append(Day.ToString(CultureInfo.InvariantCulture));
-                    i++;
+                    result.Append(token.Value(this).ToString(token.NumberFormat, CultureInfo.InvariantCulture));
+                    i += token.Text.Length;
                 }
                 else
                 {
@@ -97,5 +86,33 @@
             }
             return result.ToString();
         }
+
+        private static FormatToken MatchToken(string format, int index)
+        {
+            foreach (var token in Tokens)
+            {
+                if (string.CompareOrdinal(format, index, token.Text, 0, token.Text.Length) == 0)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        private sealed class FormatToken
+        {
+            public FormatToken(string text, string numberFormat, Func<YearWeekDay, int> value)
+            {
+                Text = text;
+                NumberFormat = numberFormat;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public string NumberFormat { get; }
+
+            public Func<YearWeekDay, int> Value { get; }
+        }
     }
 }
